The adapter decides what kind of row it serves by comparing the raw type string against "Summary", "Comments" and "League" in two separate places: once when a view is created and again on every bind. The two chains have to stay in step by hand, and a typo in either would quietly break one kind of row. Every text field also repeats the same null-to-empty ternary. I want the row kind settled once, when the adapter is built, and the text handling written once, without changing what any caller sees.

Today the constructor stores `recyclerViewType` as a plain string. `OnCreateViewHolder` compares it to "Summary" and "Comments" in a nested ternary to pick a layout. `OnBindViewHolder` compares the same string again, in an if/else-if chain, against "Summary", "Comments" and "League". Each row field then goes through `row.x == null ? string.Empty : row.x`. That pattern appears eight times across the three branches, and each copy repeats the field name twice.

The real weakness is that the mapping from string to row kind lives in two places and is evaluated on every create and every bind. The two places also differ slightly. Creation treats anything that is not "Summary" or "Comments" as a league row. Binding only fills league fields when the string is exactly "League". That asymmetry is real behaviour and has to survive. A value such as "league" in lower case inflates `league_row` today, but binding only sets the stripe colour and leaves the text alone. The same goes for null.

I plan to add a small private enum with the members Summary, Comments, League and Other. The constructor converts the string once through a static switch. The three exact, case-sensitive strings map to their kinds, and everything else, null included, maps to Other. A switch on a null string simply falls to default, so null still behaves as it does now. Layout selection then compares against the enum: Summary and Comments get their own layouts, and every other kind, Other included, gets the league row. Binding checks for Summary, Comments and League only, so Other binds nothing. This keeps the old asymmetry but states it in one place.

I considered keeping the string and only pulling the literals into constants. That still compares strings on every bind, and it does not make the "unknown type" case explicit. The enum does that, and it gives one place to look when a fourth row type appears. I also considered splitting the adapter into three subclasses. That would force the call sites in the summary and league-table activities to change, and a refactor should not touch them. The constructor signature stays exactly as it is, so both `new SummaryAdapter("Summary", ...)` and `new SummaryAdapter("League", ...)` compile and behave as before.

For the text fields I add a private static helper that returns `value ?? string.Empty`. This gives the same result as the ternary, because the ternary only swaps null for the empty string and passes every other value through unchanged, empty strings included. The existing comment "A null text field shows as an empty string." still describes the behaviour, so it stays where it is. The rank line uses `(position + 1).ToString()` and never needed the null check, so it stays unchanged.

Two examples. With "Summary" today, creation inflates `summary_row`, and binding reads `summaryMeasure[position]`, sets `nameTv` and wires the inner horizontal list. Afterwards the string maps to RowKind.Summary once, and creation and binding do the same work. With "Comments" and a diary row whose `todate` is null, `toTv` shows an empty string both before and after. With "league" in lower case, creation gives `league_row` both before and after, and binding sets only the background colour.

Nothing else in the class reads the string field, so I replace it with the enum field rather than keep both. It is private and no other file can depend on it. The stripe colouring, the early return for foreign holder types and `ItemCount` do not change. The summary comment on the class still mentions `recyclerViewType`, which remains the constructor parameter, so it stays accurate. The comment above the layout choice said the comparison is case-sensitive. That note moves to the conversion method, where the comparison now happens.

A test should cover the conversion for each exact string, for a case variant such as "COMMENTS", and for null. The last two must come out as Other. It should also check that creation for Other picks the league layout and that binding for Other leaves the text views alone. For the text helper, the test needs null to give an empty string and a non-null value, including the empty string, to come back unchanged.

@@ -12,7 +12,9 @@
     /// </summary>
     public class SummaryAdapter : RecyclerView.Adapter
     {
-        string recyclerViewType;
+        // The row kind is worked out once from the constructor's recyclerViewType string.
+        private enum RowKind { Summary, Comments, League, Other }
+        RowKind rowKind;
         SummaryDetails summaryDetails;
         LeagueDetails leagueDetails;
         private int count;
@@ -20,7 +22,7 @@
         private RecyclerviewOffSet offsetManager;
         public SummaryAdapter(string recyclerViewType, int count, ServiceDetails details, Context activity, RecyclerviewOffSet offsetManager, string resourceLabel)
         {
-            this.recyclerViewType = recyclerViewType;
+            this.rowKind = ToRowKind(recyclerViewType);
             // count must not exceed the number of rows in the matching list, or binding throws an
             // index-out-of-range error.
             this.count = count;
@@ -33,9 +35,8 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The comparison is case-sensitive, and any value other than "Summary" or "Comments"
-            // inflates the league row.
-            int layout = recyclerViewType == "Summary" ? Resource.Layout.summary_row : recyclerViewType == "Comments" ? Resource.Layout.comment_row : Resource.Layout.league_row;
+            // Every kind other than Summary and Comments, including Other, inflates the league row.
+            int layout = rowKind == RowKind.Summary ? Resource.Layout.summary_row : rowKind == RowKind.Comments ? Resource.Layout.comment_row : Resource.Layout.league_row;
             View itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
             return new SummaryViewHolder(itemView);
         }
@@ -57,11 +58,11 @@
             {
                 vHolder.ItemView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             }
-            if (recyclerViewType == "Summary")
+            if (rowKind == RowKind.Summary)
             {
                 SummaryMeasureModel row = summaryDetails.summaryMeasure[position];
                 // A null text field shows as an empty string.
-                vHolder.nameTv.Text = row.name == null ? string.Empty : row.name;
+                vHolder.nameTv.Text = TextOrEmpty(row.name);
                 // A new layout manager and adapter are set on every bind because the holder may
                 // have shown another row before. Afterwards the inner list scrolls to the shared
                 // offsetManager position, so every row shows the same columns.
@@ -69,26 +70,46 @@
                 vHolder.columnsRecyclerView.SetAdapter(new SummaryHorizotalAdapter(row.SummaryRows, 0));
                 ((LinearLayoutManager)vHolder.columnsRecyclerView.GetLayoutManager()).ScrollToPositionWithOffset(offsetManager.postion, 0);
             }
-            else if (recyclerViewType == "Comments")
+            else if (rowKind == RowKind.Comments)
             {
                 SummaryDiaryModel row = summaryDetails.summarydiary[position];
-                vHolder.fromTv.Text = row.fromdate == null ? string.Empty : row.fromdate;
-                vHolder.toTv.Text = row.todate == null ? string.Empty : row.todate;
-                vHolder.commentTv.Text = row.commentname == null ? string.Empty : row.commentname;
+                vHolder.fromTv.Text = TextOrEmpty(row.fromdate);
+                vHolder.toTv.Text = TextOrEmpty(row.todate);
+                vHolder.commentTv.Text = TextOrEmpty(row.commentname);
             }
-            else if (recyclerViewType == "League")
+            else if (rowKind == RowKind.League)
             {
                 LeagueMeasureModel row = leagueDetails.leagueMeasure[position];
                 // Rank is the 1-based position, so the order of leagueMeasure is the ranking.
                 // Position 0 shows "1".
                 vHolder.rankTv.Text = (position + 1).ToString();
-                vHolder.storeTv.Text = row.STORE == null ? string.Empty : row.STORE;
-                vHolder.conversionTv.Text = row.CNRATE == null ? string.Empty : row.CNRATE;
-                vHolder.trafficTv.Text = row.TRAFFIC == null ? string.Empty : row.TRAFFIC;
-                vHolder.atvTv.Text = row.ATV == null ? string.Empty : row.ATV;
+                vHolder.storeTv.Text = TextOrEmpty(row.STORE);
+                vHolder.conversionTv.Text = TextOrEmpty(row.CNRATE);
+                vHolder.trafficTv.Text = TextOrEmpty(row.TRAFFIC);
+                vHolder.atvTv.Text = TextOrEmpty(row.ATV);
             }
         }
         public override int ItemCount => count;
+        // The comparison is case-sensitive: only the exact strings select a kind, and any other
+        // value, null included, becomes Other.
+        private static RowKind ToRowKind(string recyclerViewType)
+        {
+            switch (recyclerViewType)
+            {
+                case "Summary":
+                    return RowKind.Summary;
+                case "Comments":
+                    return RowKind.Comments;
+                case "League":
+                    return RowKind.League;
+                default:
+                    return RowKind.Other;
+            }
+        }
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 
     /// <summary>
